CreateFromRange on IBoundsPredicateFactory needs its caller to know which value is the low bound and which the high one. Code holding two endpoints in no particular order, such as the two ends of a selection, has to compare them itself before every call. Callers should be able to use CreateFromEndpoints on any such factory, pass the two endpoints in either order and get the matching range predicate. Existing factories and calls to CreateFromRange must keep working unchanged.

CreateFromRange takes its bounds as two plain objects named low and high, and the roles are fixed by position. Nothing in that signature says what happens if the larger value arrives as low, and its documentation is silent on the point too. A caller whose endpoints come in arbitrary order therefore has to sort them first, and because the parameters are object, the compiler gives no help if that step is forgotten. The ordering rule belongs next to the range contract, so that it is written once.

The obvious home is a fourth member on the interface, but that breaks every implementer. BoundsPredicateOfComparableTypeFactory<T> implements the interface, and there may be others. A default body on the interface would avoid that, but it relies on language and runtime support I would have to confirm for this project. An extension method in the same namespace needs neither: it is built entirely on CreateFromRange, so every factory gets it as is. I also rule out making CreateFromRange swap its arguments, since that would alter what present callers get.

I make the method generic over T with an IComparable<T> constraint, rather than taking objects again. The comparable factory constrains its own T to IComparable<T>, and a type can satisfy that without the non-generic IComparable, which an object comparison would depend on. The generic form also makes both endpoints share one static type. The cost is that a caller holding variables typed as object must cast before using it. Mixed numeric arguments deserve care as well: an int and a long infer long, and a factory of int would probably reject that, so the documentation asks for the type the factory works with.

Take endpoints 10 and 3 for a field called "price". Today the caller can write CreateFromRange("price", 10, 3), and the factory is handed 10 as low and 3 as high. With CreateFromEndpoints("price", 10, 3) the comparison is positive, so the call forwarded is CreateFromRange("price", 3, 10). Passing 3 and then 10 compares negative and forwards exactly the same bounds, so both orders ask for the same predicate.

Equal endpoints compare as zero and go through in the order given, which yields a range from a value to itself. Comparing through Comparer<T>.Default instead of calling CompareTo on the first value means a null reference does not throw during the comparison; it sorts first and is forwarded as low, leaving the factory to decide whether to accept it. The field name is passed along untouched, so an empty one keeps its documented meaning.

The new code needs System for IComparable<T> and System.Collections.Generic for the comparer. The summary of CreateFromRange should point to the new method, because that is where someone with unordered values will look first. A test can use a stub factory that records its arguments and pin down three things: ascending and descending endpoints give identical low and high, equal endpoints are forwarded once, and the field name arrives unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelviZa.Predicates;
 
 namespace SelviZa.Predicates.General
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Creates a new predicate using a low and high bound.
+        /// If it is not known which of two values is the lower one, use
+        /// <see cref="BoundsPredicateFactoryExtensions.CreateFromEndpoints{T}(IBoundsPredicateFactory, string, T, T)"/> instead.
         /// </summary>
         /// <param name="fieldName">If not empty, indicates that the predicate is to be applied to a packed struct, and the parameter value is the name of the field to extract for evaluation.
         /// Use of this parameter is optional.</param>
@@ -46,4 +50,30 @@
         /// </remarks>
         ITraversalPredicate CreateFromRange(string fieldName, object low, object high);
     }
+
+    /// <summary>
+    /// Operations that are available on every <see cref="IBoundsPredicateFactory"/>.
+    /// </summary>
+    public static class BoundsPredicateFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new range predicate from two endpoints that may be given in either order.
+        /// </summary>
+        /// <typeparam name="T">The type of the endpoints. This must be the type of value that the factory works with.</typeparam>
+        /// <param name="factory">The factory that creates the predicate</param>
+        /// <param name="fieldName">If not empty, the name of the field to extract for evaluation from a packed struct.</param>
+        /// <param name="first">One end of the range</param>
+        /// <param name="second">The other end of the range</param>
+        /// <returns>The predicate that the factory creates for the range, with the lower endpoint as the low bound</returns>
+        public static ITraversalPredicate CreateFromEndpoints<T>(this IBoundsPredicateFactory factory, string fieldName, T first, T second)
+            where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(first, second) > 0)
+            {
+                return factory.CreateFromRange(fieldName, second, first);
+            }
+
+            return factory.CreateFromRange(fieldName, first, second);
+        }
+    }
 }
